A thrown Actor currently flies in one flat arc at full sprint speed and drops straight into a knockdown the moment it touches the ground after the lunge. That feels abrupt. Thrown enemies should bounce off the floor once, lower and slower, before they come to rest and get knocked down. The impact force used when a thrown Actor hits something is also wrong for long flights. It is meant to fall from full strength to half strength over the lunge. Instead it keeps falling after the lunge and can turn negative. It should never drop below half strength.

Today the state is simple. On Enter it sets jumpTimer to LUNGE_TIME and launches the Actor upward with the speed needed for a peak of UP_FORCE, about 2.21. Every frame Execute pushes the Actor along -owner.ForwardDir at owner.SprintSpeed. It checks for hits and decrements jumpTimer. Once jumpTimer is at or below zero and owner.IsGrounded is true, the Actor takes the landing hit from lastThrower and is switched to ActionType.KnockedDown. The flight therefore always has one arc, and its horizontal speed never changes. That is the flat, abrupt landing I want to replace with a single bounce.

The second issue sits in ThrownHit. The falloff is computed as 1 - (1 - jumpTimer / LUNGE_TIME) * 0.5. That is correct while jumpTimer runs from LUNGE_TIME down to 0, and it gives 1, then 0.75, then 0.5. But jumpTimer keeps decreasing while the Actor is still in the air after the lunge, because the decrement sits after the landing check and runs on every airborne frame. With LUNGE_TIME at 0.5, a hit when jumpTimer is -0.5 gives 1 - (1 - (-1)) * 0.5 = 0, so Knockdown receives zero force. At jumpTimer -1 it gives -0.5, and Knockdown is then called with a negative magnitude. The comment above the formula says "down to 0.5 at the end of the lunge", so the intent was clearly a floor of 0.5, and the code does not keep it.

A bounce makes this worse if I keep using jumpTimer for the falloff. The bounce needs its own short window before a landing is allowed to count. Otherwise IsGrounded is still true on the frame the upward velocity is applied, and the Actor would "land" immediately. Reusing jumpTimer as that gate is natural, because it already gates landing. But then it can no longer double as the measure of how far into the throw we are. So I am splitting the two roles. jumpTimer stays the landing gate: LUNGE_TIME after release, and a new BOUNCE_GRACE_TIME after each bounce. A new flightTime field counts total time since Enter and drives the impact falloff.

For the falloff itself I use Mathf.Lerp(1, MIN_IMPACT_FORCE, Mathf.Clamp01(flightTime / LUNGE_TIME)) with MIN_IMPACT_FORCE set to 0.5. Halfway through the lunge this gives 0.75, the same as today. At the end of the lunge it gives 0.5, also the same. After that the clamp holds it at 0.5 instead of letting it slide to zero and below. For the earlier example, a hit one second into the flight now uses 0.5 where the old formula gave 0. A hit 1.5 seconds in uses 0.5 where the old formula gave -0.5. I considered clamping the old expression in place. The Lerp with a named floor reads better, and the lower bound becomes a tunable value instead of a bare 0.5 buried in arithmetic. I am rewriting the comment above it so it describes the floor.

The bounce state needs a few fields: bounceCount, a speedMultiplier applied to the horizontal speed, and arcHeight, which holds the current peak height. Enter resets all of them, together with flightTime, every time the state is entered. The class instance is created once and reused by the FSM, since the Actor registers a single State_Thrown in its constructor, so stale values from a previous throw must not leak in. The first launch now goes through arcHeight, which starts at UP_FORCE, so the initial speed is still sqrt(2 * 9.8 * 0.25), about 2.21. I keep that comment and say that the value now goes through arcHeight. While I am in Enter I also replace the tab-indented jumpTimer line with the file's usual spaces.

Bounce is a small private method. It increments bounceCount and multiplies arcHeight by BOUNCE_HEIGHT_MULTIPLIER and speedMultiplier by BOUNCE_SPEED_MULTIPLIER. It sets jumpTimer to BOUNCE_GRACE_TIME and calls UpdateJumpVelocity with the new height. With a height multiplier of 0.5, the bounce peaks at 0.125, a launch speed of sqrt(2 * 9.8 * 0.125), about 1.57. With a speed multiplier of 0.6, the horizontal speed after the bounce is 0.6 times SprintSpeed. Execute passes owner.SprintSpeed * speedMultiplier to SetMoveVector, so before any bounce the value is exactly the old one. MAX_BOUNCES is 1. Making it a constant means allowing a second, smaller hop later takes no restructuring.

The landing branch becomes: if bounceCount is below MAX_BOUNCES, bounce and return. Otherwise deal the landing hit and change to KnockedDown as now. I deliberately deal the landing damage only on the final landing and not on the first touchdown. Today owner.Hit is immediately followed by ChangeState. Hit probably can move the Actor into another state of its own, for example on death. If I hit on the first touchdown and then bounced, I could end up applying jump velocity to an Actor that has already left this state. Keeping Hit directly before ChangeState keeps that sequence as it is, and the total damage of a throw stays the same: one landing hit with the same DamageInfo. I update the comment to say the extra hit comes when the Actor comes to rest.

flightTime is incremented next to jumpTimer, so it advances on every frame that does not return early, grounded or not. That matches how jumpTimer behaves today. The landing gate comment also changes, because a landing now counts after LUNGE_TIME from release or after BOUNCE_GRACE_TIME following a bounce.

Collisions during the bounce still go through the existing BackScan and DamageSphere_Thrown path unchanged. ThrownHit uses thrown.Velocity.x for the knockdown force. After a bounce that velocity is already reduced by speedMultiplier, so a bounced Actor hits more softly without any extra scaling on my side, and the falloff sits at its 0.5 floor at that point anyway. I leave Exit alone. ClearLastThrower, UpdateSprintState and FireOnSlammedEvent still run once when the state finally ends, whether that is through KnockedDown or through a ThrownHit knockdown mid-bounce.

There is one edge case worth noting. If the Actor lands before LUNGE_TIME has elapsed, for example on a raised surface, nothing changes from today: the gate holds until jumpTimer runs out, and then the bounce triggers on the first grounded frame. Another case is a throw with no lastThrower. It still bounces and still goes to KnockedDown, it just skips the landing damage, exactly as the current null check does.

A test should pin down several things. First, the first grounded frame after LUNGE_TIME does not change state but gives the Actor upward velocity of about 1.57 and horizontal speed of 0.6 times SprintSpeed. Second, the next grounded frame after BOUNCE_GRACE_TIME deals the landing hit exactly once and enters KnockedDown. Third, a ThrownHit long after the lunge never passes a negative or zero multiplier to Knockdown. Finally, re-entering the state after a bounced throw starts again with full speed and no bounces used.

@@ -10,10 +10,19 @@
         private const float GRAVITY = -9.8f; //copied from EntityBody.cs
         private const float UP_FORCE = 0.25f;
         private const float BASE_JUMP_HEIGHT = 0.5f;
+        private const float BOUNCE_HEIGHT_MULTIPLIER = 0.5f; //fraction of the previous arc height kept on each bounce
+        private const float BOUNCE_SPEED_MULTIPLIER = 0.6f; //fraction of horizontal speed kept on each bounce
+        private const float BOUNCE_GRACE_TIME = 0.1f; //time after a bounce before the Actor can land again
+        private const int MAX_BOUNCES = 1; //bounces before the Actor comes to rest and is knocked down
+        private const float MIN_IMPACT_FORCE = 0.5f; //lowest multiplier applied to the knockdown force on impact
 
         private Prop[] hits;
         private float jumpTimer;
         private Vector2 lastThrowDir;
+        private float flightTime; //total airborne time since the throw started
+        private int bounceCount;
+        private float speedMultiplier;
+        private float arcHeight;
 
         public State_Thrown(Actor a)
         {
@@ -32,15 +41,20 @@
 
             owner.FireOnSlammedEvent(true);
 
-			jumpTimer = LUNGE_TIME;
-            // Launch speed for a peak of UP_FORCE: sqrt(2 * 9.8 * 0.25) ≈ 2.21.
-            owner.UpdateJumpVelocity(CalculateJumpVerticalSpeed(UP_FORCE));
+            jumpTimer = LUNGE_TIME;
+            flightTime = 0;
+            bounceCount = 0;
+            speedMultiplier = 1;
+            arcHeight = UP_FORCE;
+            // Launch speed for a peak of UP_FORCE (arcHeight starts there): sqrt(2 * 9.8 * 0.25) ≈ 2.21.
+            owner.UpdateJumpVelocity(CalculateJumpVerticalSpeed(arcHeight));
         }
 
         public override void Execute(Actor owner, float deltaTime)
         {
             // move the Actor horizontally
-            owner.SetMoveVector(-owner.ForwardDir, owner.SprintSpeed);
+            // move the Actor horizontally, slowing down after each bounce
+            owner.SetMoveVector(-owner.ForwardDir, owner.SprintSpeed * speedMultiplier);
 
             //hit any Actors in the way
             if (owner.BackScan(out hits, LUNGE_RANGE_DIST_MULTIPLIER, 1))
@@ -58,20 +72,28 @@
                 }
             }
 
-            // Landing counts only after LUNGE_TIME has passed.
+            // Landing counts only after LUNGE_TIME has passed, or BOUNCE_GRACE_TIME after a bounce.
             if (jumpTimer <= 0 && owner.IsGrounded)
             {
-                //landing after being thrown deals an extra hit
+                //the first landings bounce the Actor back up, lower and slower
+                if (bounceCount < MAX_BOUNCES)
+                {
+                    Bounce(owner);
+                    return;
+                }
+
+                //coming to rest after being thrown deals an extra hit
                 if (owner.lastThrower)
                 {
                     owner.Hit(new DamageInfo(owner.lastThrower, owner, Mathf.RoundToInt(owner.lastThrower.AttackPower + owner.Weight))); //add weight for extra damage
                 }
 
-                //thrown enemy falling on ground results in a knockdown
+                //thrown enemy coming to rest on the ground results in a knockdown
                 owner.ChangeState(ActionType.KnockedDown);
                 return;
             }
             jumpTimer -= deltaTime;
+            flightTime += deltaTime;
         }
 
         public override void Exit(Actor owner)
@@ -95,9 +117,10 @@
                 thrown.Hit(info);
             }
 
-            // Scales from 1 at release down to 0.5 at the end of the lunge; e.g. halfway through
-            // gives 0.75.
-            float combinedForce = 1 - (1 - (jumpTimer / LUNGE_TIME)) * 0.5f;
+            // Scales from 1 at release down to MIN_IMPACT_FORCE (0.5) at the end of the lunge and stays
+            // there for the rest of the flight; e.g. halfway through the lunge gives 0.75.
+            float lungeProgress = Mathf.Clamp01(flightTime / LUNGE_TIME);
+            float combinedForce = Mathf.Lerp(1, MIN_IMPACT_FORCE, lungeProgress);
 
             Debug.DrawLine(hitEntity.GraphicPosition, thrown.GraphicPosition, Color.red, 10);
 
@@ -113,6 +136,18 @@
             }
         }
 
+        /* bounces the thrown Actor off the ground,
+         * keeping part of its arc height and horizontal speed
+         */
+        private void Bounce(Actor owner)
+        {
+            bounceCount++;
+            arcHeight *= BOUNCE_HEIGHT_MULTIPLIER;
+            speedMultiplier *= BOUNCE_SPEED_MULTIPLIER;
+            jumpTimer = BOUNCE_GRACE_TIME;
+            owner.UpdateJumpVelocity(CalculateJumpVerticalSpeed(arcHeight));
+        }
+
         protected float CalculateJumpVerticalSpeed(float targetJumpHeight)
         {
             return Mathf.Sqrt(-2 * GRAVITY * targetJumpHeight);
